Importing a project template goes wrong partway through on inputs that could be spotted before anything is written. A blank or all-space project name is accepted as a real project. A template path that no longer exists, or a file without the template tables, fails only after the new project row is saved, which leaves an orphan project behind. A template card with no fields but with a record table makes the import stop with a SQL syntax error. Import should refuse such inputs up front with a clear message, and it should copy field-less cards. Project names should be stored without surrounding spaces.

ImportProjectTemplate first checks whether the name is already taken and then attaches the chosen file as CTemplate. Next it inserts the new Project_Master row, and only after that does it read CTemplate.Card_Master. Any problem with the template's tables therefore surfaces after the project row exists. The catch block shows the message and returns false, and its own comment says rows inserted before the failure stay in place. Every input that can be recognised as bad before the insert is a chance to leave a half-built project in the database.

The name is the simplest of these. Neither onimport nor ImportProjectTemplate looks at its content. A name of three spaces goes into the duplicate query as ProjectName='   '. That query probably finds nothing, so a project named "   " is created. Something similar happens with " Sales" when "Sales" already exists: it slips past the duplicate check and creates a second project that looks identical. I want to trim the name once at the top of the method. A name that is empty after trimming gets a message and false. Every later use of the name, in the duplicate check and in both insert branches, then sees the trimmed value. Callers will notice one change: names are stored without leading or trailing spaces.

The path is only checked for being empty, in onimport. If the file was moved or deleted after browsing, SQLite's ATTACH does not fail. It creates a new empty database at that path. The project row is then inserted, and "SELECT * FROM CTemplate.Card_Master" throws because the table does not exist. Take a deleted C:\old\sales.lorvoto as an example. Today that leaves a project row, a stray empty file and a "no such table" message. With a System.IO.File.Exists check before the try block, it becomes a single message, "The selected template file could not be found.", and no database work at all. I qualify System.IO fully, the way the file already does with the two MessageBox types, so no using has to be added.

A file that exists but is the wrong kind of database needs a second check after ATTACH and before the project insert. The copy reads from four template tables: Card_Master, Card_Graphic, Design_Master and Design_Property. I ask CTemplate.sqlite_master about each of them using the same query shape the method already uses for the record table. The missing names are collected so the message can list them. If any are missing, the connection is closed, which the existing comments say also releases the attached file, and the method returns false. A file that is not a SQLite database at all, or one opened with the wrong key, probably makes the sqlite_master query throw. That still ends in the catch block, but now before any row is written. I also reject a template with no rows in Card_Master, since it would only produce an empty project.

I considered checking the tables in a separate pass before ATTACH, for example by opening the file on its own connection. But the method already reaches the template only through the attached schema and ConnectionHelper. A second way of opening it would mean a second place to keep the KEY handling right. Checking right after ATTACH keeps a single way of reading the template.

The last case lies inside the card loop. columnNames collects "Field_<id> TEXT," for each design, and the existing comment already admits that a card with no designs gives an empty columnsToCreate. The create statement, however, always puts ", " before it. For a field-less card whose template record table exists, the SQL ends in "Printed NUMERIC, )". That is a syntax error, and it lands in the catch after the project, card and graphic rows are already saved. I make the separator conditional, so such a card gives "... Printed NUMERIC)" while a card with designs 41 and 42 still gives "... Printed NUMERIC, Field_41 TEXT,Field_42 TEXT)". The insert that follows already copes with empty oldColumns and newColumns, because both then contribute nothing after "Printed".

onimport changes only a little. Its empty-path test becomes string.IsNullOrWhiteSpace, so a path of spaces gets the existing "Please select one project to import...." message instead of going on to the file check. Its comment said that only the path is checked there and that the name is checked for duplicates inside ImportProjectTemplate. I reword it to say that a blank or duplicate name and a missing or unusable file are handled inside that method. The summary on ImportProjectTemplate also has to list the new reasons for returning false.

All refusals before the try block return false without touching the connection. The refusals after ATTACH close it first, just as the success path does, so the next import can attach again. The existing duplicate message, the success message and the catch behaviour stay as they are.

A test should pin down five things. A whitespace-only name returns false and adds no Project_Master row. A nonexistent path returns false and creates no file at that path. A database lacking Design_Property returns false, names that table in its message and adds no project. A template whose Card_Master is empty is refused. A template card with no designs but with an existing record table is imported with a Card_<id> table holding only the bookkeeping columns and its records.

@@ -104,11 +104,28 @@
         }
 
         /// <summary>
-        /// Imports the template file at filePath as a new project named projectname. Returns false
-        /// when the name already exists or the import fails, after showing why.
+        /// Imports the template file at filePath as a new project named projectname, with
+        /// surrounding spaces dropped from the name. Returns false when the name is blank or
+        /// already exists, when the file is missing, lacks the template tables or holds no cards,
+        /// or when the import fails, after showing why.
         /// </summary>
         public bool ImportProjectTemplate(string projectname, string filePath)
         {
+            // A blank name would create a project nobody can tell apart; surrounding spaces are
+            // dropped so " Sales" and "Sales" count as the same name.
+            projectname = (projectname ?? "").Trim();
+            if (projectname == "")
+            {
+                System.Windows.Forms.MessageBox.Show("Please enter a name for the new project.", "Project not imported");
+                return false;
+            }
+            // ATTACH would quietly create an empty database for a path that does not exist, so the
+            // file is checked before anything is written.
+            if (string.IsNullOrWhiteSpace(filePath) || !System.IO.File.Exists(filePath))
+            {
+                System.Windows.Forms.MessageBox.Show("The selected template file could not be found.", "Project not imported");
+                return false;
+            }
             try
             {
                 // Single quotes are doubled so a name such as O'Neil becomes O''Neil inside the
@@ -126,6 +143,30 @@
                 // connection; every CTemplate query below relies on it.
                 cmd.CommandText = "ATTACH DATABASE '" + filePath.Replace("'", "''") + "' AS CTemplate KEY 'TEMPLATE_DB_PASSWORD';";
                 cmd.ExecuteNonQuery();
+
+                // The template must hold every table the copy below reads from; otherwise the
+                // project row would be inserted and the import would stop on the first missing
+                // table. A file that is not a database at all makes this query throw, still
+                // before any row is written.
+                string missingTables = "";
+                foreach (string requiredTable in new string[] { "Card_Master", "Card_Graphic", "Design_Master", "Design_Property" })
+                {
+                    if (ConnectionHelper.ExecuteDataTable("SELECT name FROM CTemplate.sqlite_master WHERE type='table' AND name='" + requiredTable + "'").Rows.Count == 0)
+                        missingTables += (missingTables == "" ? "" : ", ") + requiredTable;
+                }
+                if (missingTables != "")
+                {
+                    conn.Close();
+                    System.Windows.Forms.MessageBox.Show("The selected file is not a project template. Missing tables: " + missingTables, "Project not imported");
+                    return false;
+                }
+                // A template without cards would only leave an empty project behind.
+                if (ConnectionHelper.ExecuteDataTable("SELECT CardId FROM CTemplate.Card_Master").Rows.Count == 0)
+                {
+                    conn.Close();
+                    System.Windows.Forms.MessageBox.Show("The selected template contains no cards.", "Project not imported");
+                    return false;
+                }
 
                 System.Data.SQLite.SQLiteCommand sqlCommand = conn.CreateCommand();
                 sqlCommand.CommandText = "insert into Project_Master (ProjectName) VaLUES('" + projectname.Replace("'", "''") + "'); " + ConnectionHelper.GetLastInsertRowID;
@@ -199,15 +240,16 @@
                     string TableName = ConnectionHelper.ExecuteDataTable("select TableName from CTemplate.Card_Master where CardId = " + dr["CardId"].ToString()).Rows[0][0].ToString();
                     // Drops the trailing comma, so "Field_41 TEXT,Field_42 TEXT," becomes
                     // "Field_41 TEXT,Field_42 TEXT". A card with no designs (a new project's
-                    // Default card) gives an empty string.
+                    // Default card) gives an empty string, and then no separator is put before it
+                    // in the table definition, which would otherwise end in ", )".
                     string columnsToCreate = columnNames.TrimEnd(',');
                     // The table is created and filled only when the template names a table and
                     // that table actually exists in the template's sqlite_master.
                     if (TableName != "" && ConnectionHelper.ExecuteDataTable("SELECT name FROM CTemplate.sqlite_master WHERE type='table' AND name='" + TableName.Replace("'", "''") + "'").Rows.Count > 0)
                     {
                         // The new record table is named Card_<new CardId> and holds the fixed
-                        // bookkeeping columns followed by one column per copied design.
-                        cmd.CommandText = "create table Card_" + CardId + " (RecId INTEGER PRIMARY KEY  AUTOINCREMENT  NOT NULL , AddedDate TEXT, AddedBy TEXT, ModifiedDate TEXT, ModifiedBy TEXT, Printed NUMERIC, " + columnsToCreate + ")";
+                        // bookkeeping columns followed by one column per copied design, if any.
+                        cmd.CommandText = "create table Card_" + CardId + " (RecId INTEGER PRIMARY KEY  AUTOINCREMENT  NOT NULL , AddedDate TEXT, AddedBy TEXT, ModifiedDate TEXT, ModifiedBy TEXT, Printed NUMERIC" + (columnsToCreate == "" ? "" : ", " + columnsToCreate) + ")";
                         ConnectionHelper.ExecuteNonQuery(cmd);
 
                         // Stores the new table's name on the card so it points at its own records
@@ -264,9 +306,10 @@
             // The command parameter must be a List<object> whose second item is the TextBox
             // holding the new project name; any other shape throws here.
             string createProjectName = ((param as List<object>)[1] as System.Windows.Controls.TextBox).Text;
-            // Only the file path is checked here; the name is checked for duplicates inside
-            // ImportProjectTemplate, whose result is not used.
-            if (path == "")
+            // Only an empty or blank path is caught here; a blank or duplicate name and a missing
+            // or unusable template file are caught inside ImportProjectTemplate, whose result is
+            // not used.
+            if (string.IsNullOrWhiteSpace(path))
             {
                 System.Windows.MessageBox.Show("Please select one project to import....");
             }
